Assigning a value that a User already holds to Id, UserId, Firstname, Surname, Active or ExternalReference still announces a property change, although nothing has changed. Anyone listening for changes on a user, or on an attendee, trainer, organiser or invidilator, reacts to updates that never happened, and a listener that writes a value back can set itself off again. These six members should announce a change only when the new value differs from the current one. Assigning Properties, Position or Site must keep announcing every time, and the JSON must stay as it is.

The setters for Id, UserId, Firstname, Surname, Active and ExternalReference all have the same shape: they write the incoming value to the backing field and then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The call therefore means "somebody assigned this", while its name promises "this changed". That gap is the whole fault, and it sits in the setters themselves.

It matters most when a listener writes back. Suppose a handler reacts to "Firstname" by trimming the text and assigning the result. Assigning the trimmed text triggers a second announcement, the handler assigns the same text again, and under the present setter nothing ever ends the cycle, assuming the inherited method raises its event synchronously, as it probably does. A listener that only marks a record as modified fares better, but it still marks records that nobody has altered. User is also the base of Attendee, Trainer, Organiser and Invidilator, so every one of them carries the same behaviour.

Concrete values make it plain. With Id at 42, assigning 42 today stores 42 again and calls OnPropertyChanged("Id"). With the comparison in place the setter returns before touching the field, and no call is made. Assigning 43 stores 43 and makes exactly one call, just as it does now. On a new object Active is null, so assigning false is a real change and is announced, while a second false is silent. Null and false have to stay distinct here, because Active is a nullable bool.

I want one private generic method that takes the field by reference, the new value and the property name, and have all six setters go through it. Writing the same if statement six times would also work, but the rule would then live in six places, and a member added later could easily miss it. The comparison uses EqualityComparer<T>.Default, which copes with long?, bool? and string, including null on either side. It lives in System.Collections.Generic, which the file already needs for its list, so no new import is called for.

The tempting next step is to send every setter through the same method, and I think that would be wrong. Properties is a list, and Position and Site are objects that a caller can probably alter in place. A caller who changes such an object and then assigns the same reference again has a good reason to do so: that assignment is how listeners learn of the change. A comparison would find the same reference on both sides and swallow the announcement. Those three setters therefore keep announcing on every assignment, and the comment on the new method says why, so that nobody tidies them into line later.

Fixing this in the inherited OnPropertyChanged is not an option either. It receives only a name, and by the time it runs the field has already been overwritten, so it has nothing to compare. The decision has to be taken where both the old and the new value are at hand, which is in the setter or something the setter calls directly.

Order counts inside the new method. The field is assigned before the announcement, as in the present setters, so a handler that reads the property sees the new value. It is also what stops the write-back cycle: when the trimming handler assigns its text a second time, the field already holds that text, the comparison succeeds and the method returns. Announcing first and storing afterwards would leave the cycle open.

Strings are compared by exact content under the default comparer. Moving ExternalReference from "EXT-7" to "ext-7" still counts as a change and is announced, which is right for a reference belonging to some other system. Assigning a separate string instance with the same characters is silent. Assigning null to a Surname that is already null is silent as well, whereas going from a name to null is announced, since a value has been lost.

Nothing about the JSON should move. The attributes, keys and property types stay, and after any assignment each field holds a value equal to the one it would hold today. The one thing callers can notice is the missing announcement on an equal assignment. Code that assigns the same value on purpose just to provoke a notification would feel that; it is worth a quick search, though I consider it unlikely. The header comment does need new wording, because it says each setter passes its name on, and that stops being true for six of them.

A test should subscribe to a User and count announcements by name. For each of the six members I would assign a value, assign it again and expect one announcement, then assign a different value and expect two. Active deserves its own case going from null to false to false. A final case should assign the same list, the same position and the same site twice and expect two announcements for each, because that exception is what a later clean-up is most likely to break.

@@ -2,8 +2,9 @@
  * Provides the base model for people taking part in events, extended by Attendee, Trainer,
  * Organiser and Invidilator, so its keys appear in each of them. It keeps its own Id and a
  * separate UserId, names, a Property list, position, site and an external reference, and every
- * member drops out of the JSON when null. Each setter stores its field and passes its name to the
- * inherited OnPropertyChanged.
+ * member drops out of the JSON when null. The setters of Properties, Position and Site pass their
+ * name to the inherited OnPropertyChanged on every assignment; the other setters do so only when
+ * the new value differs from the one already held.
  */
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Models.Api.User;
@@ -40,44 +41,28 @@
         public long? Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetIfChanged(ref _id, value, "Id"); }
         }
 
         [JsonProperty(PropertyName = "userid", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? UserId
         {
             get { return _userid; }
-            set
-            {
-                _userid = value;
-                OnPropertyChanged("UserId");
-            }
+            set { SetIfChanged(ref _userid, value, "UserId"); }
         }
 
         [JsonProperty(PropertyName = "firstname", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Firstname
         {
             get { return _firstname; }
-            set
-            {
-                _firstname = value;
-                OnPropertyChanged("Firstname");
-            }
+            set { SetIfChanged(ref _firstname, value, "Firstname"); }
         }
 
         [JsonProperty(PropertyName = "surname", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Surname
         {
             get { return _surname; }
-            set
-            {
-                _surname = value;
-                OnPropertyChanged("Surname");
-            }
+            set { SetIfChanged(ref _surname, value, "Surname"); }
         }
 
         /// <summary>
@@ -94,11 +79,7 @@
         public bool? Active
         {
             get { return _active; }
-            set
-            {
-                _active = value;
-                OnPropertyChanged("Active");
-            }
+            set { SetIfChanged(ref _active, value, "Active"); }
         }
 
         [JsonProperty(PropertyName = "position", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -122,11 +103,24 @@
         public string ExternalReference
         {
             get { return _externalReference; }
-            set
+            set { SetIfChanged(ref _externalReference, value, "ExternalReference"); }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Stores the value and announces it only when it differs from the one already held.
+        /// Properties, Position and Site do not use this: their objects can be altered in place,
+        /// and assigning the same reference again is how a caller announces that.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                _externalReference = value;
-                OnPropertyChanged("ExternalReference");
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
